The sample temperature setpoint is sent to the indicator only once, at construction. If the indicator is off or the line is down at that moment, the failure is logged and the device runs on whatever setpoint it already holds until the application restarts. The same can happen when the unit is restarted or swapped later. The setpoint should reach the device once communication works, and again after any interruption, with a log entry when it does. The level condition should then be judged on values read after that. Failed polls must not take longer, and existing error handling should stay.

The constructor calls SetTemperature once, and the comment above that call says the setpoint is written only there. When the write times out or fails with an I/O error, the method logs the failure and returns normally. The object is then constructed and looks healthy, but nothing remembers that the indicator never received its value. Update only reads, so no later poll can repair the situation.

This matters because one of the conditions Update handles is the flag the device reports in register 1. That flag presumably comes from the device comparing the temperature with the setpoint it holds. If that setpoint is a leftover from an earlier configuration, the flag is answering a different question from the one the application config asks, and records in the database are made or missed accordingly.

The second route to the same state is an interruption after a good start. A unit that loses power, or is exchanged for a spare, may come back with another setpoint. I do not know whether this indicator keeps the value across a restart, so I treat every failed exchange as a reason to send it again. Writing an identical value once per interruption is cheap compared with running on the wrong one.

So the class needs one more piece of state, a marker that the setpoint is still owed to the device. It starts as true, a successful write clears it, and any failed exchange sets it again. I name it _setpointPending and keep it beside the two trigger flags, since it has the same nature: something remembered between polls.

Setting that marker reliably is the reason to restructure the serial code. SetTemperature and Update each carry their own copy of the port setup and of the catch blocks, and the marker would have to be maintained in all of those handlers. I prefer one method that opens the port, runs a given action and translates failures into false. The setpoint write and the register read then become short callers of it. The action takes the SerialPort itself, so creating the Modbus master stays next to the request that uses it.

The error policy moves across as it is. A timeout is logged with the existing text, argument and I/O exceptions are logged with their message, and everything else is rethrown. The marker is set before that decision, so an exception that escapes to the caller also counts as an interruption. If the port is refused with some other exception type and the caller carries on polling, the setpoint is still sent when the line is usable again.

An obvious alternative is to write the setpoint at the start of each Update whenever it is owed. I reject it because a dead device would then cost two failed exchanges per poll, each with its own read timeout, 500 by default. Reading first means an absent device fails on the read alone, as it does now, and the write is attempted only after the device has just answered.

Writing the setpoint on every poll would remove the marker altogether, but it puts a needless write on the line each time, and if the unit stores the value in non-volatile memory it would probably wear it. Sending only when something is owed keeps normal traffic at one read per poll.

The position inside Update matters too. I place the resend after the fault branch and just before the level check. If the device rejects the write with an exception that is rethrown, the fault state of that poll has already been handled. Only the level check is lost on such a poll, and the caller receives the exception rather than silence.

Once the write succeeds, the level flag already in hand is stale, because it was read while the device might still have held the old setpoint. I considered skipping the level check for that poll, but on a line that fails every other poll each good poll would be a resend poll, and the condition would never be examined. Reading the registers again and judging the second answer avoids that. If the second read fails, Update returns with the level trigger untouched, just as a failed poll does today. The one thing I cannot settle from the code is how fast the unit recomputes the flag after a write, which has to be checked on the device.

Take a start with the indicator switched off and _tempLevel equal to 70. Today the constructor logs the timeout, the device is switched on, and every later poll reads registers while holding register 0 keeps its old content, say 50. With the new behaviour the first poll that gets an answer writes 70 to register 0, logs that the setpoint was passed on, and reads again. If register 1 was 1 against 50 and is 0 against 70, the level branch sees 0 and clears its trigger instead of acting on the outdated 1.

Now take a good start followed by one timed-out poll and then a good one. At present the timeout is logged, Update returns, and the good poll simply continues. In the new form the timeout also marks the setpoint as owed, so the next good poll performs a read, a write and a second read, and the poll after that is back to a single read. If the write itself fails, SetTemperature returns false, the marker stays set, the first reading is used for the level check as it would be today, and the next answered poll tries again.

One detail in the read is easy to get wrong. The parsed values are assigned inside the action, yet closing the port can still throw an IOException afterwards. The present code logs that and abandons the poll, so the reading must be returned only when the whole exchange reports success. A null result therefore covers both a failed exchange and a reply with fewer than 9 registers, and Update returns for both, which matches its present outcome. The comment at the null check has to say so, and the class header and constructor comments stop being true and need rewording.

Tests need a simulated slave on a virtual serial pair, since the class opens its port by name. They should pin that a setpoint missed at construction arrives after the first answered poll, that a steady line sees no further writes, that a single timeout leads to exactly one resend when the line recovers, and that a silent device receives no write request during Update. A case where register 1 changes from 1 to 0 once the write lands should leave no new level record, and one where the write fails should still evaluate the first reading.

@@ -1,6 +1,8 @@
 /*
  * Talks to a sample temperature indicator over a Modbus RTU serial link. The constructor reads the
- * port and device settings from the application config and writes the setpoint once. Each Update
+ * port and device settings from the application config and makes the first attempt to write the
+ * setpoint. If that attempt fails, or any later exchange does, the setpoint is owed to the device
+ * and Update sends it again as soon as a read succeeds. Each Update
  * call reads the device's input registers, logs the temperature and records fault and excess-level
  * conditions in the database. Every exchange opens and disposes its own SerialPort, so no port is
  * held between calls. The two trigger flags make each condition give one log entry and one
@@ -54,6 +56,10 @@
         /// </summary>
         private bool _triggerExcessLevel;
 
+        // маркер необходимости передать уставку: устройство ее еще не приняло
+        // либо после передачи был сбой обмена
+        private bool _setpointPending;
+
         /// <summary>
         /// Инициализация объекта работы с индикатором температуры пробы
         /// </summary>
@@ -78,17 +84,67 @@
 
             _triggerFault = false;
             _triggerExcessLevel = false;
-
-            // The setpoint is written only here. A logged communication failure still leaves the
-            // object constructed, just without the setpoint, while any other exception escapes the
-            // constructor.
+            _setpointPending = true;
+
+            // First attempt to write the setpoint. A logged communication failure still leaves the
+            // object constructed with the setpoint pending, and Update sends it once the device
+            // answers. Any other exception escapes the constructor.
             SetTemperature();
         }
 
         /// <summary>
         /// Установка значения температуры пробы
         /// </summary>
-        private void SetTemperature()
+        /// <returns>true, если уставка передана устройству</returns>
+        private bool SetTemperature()
+        {
+            var written = TryExchange(port =>
+            {
+                var master = ModbusSerialMaster.CreateRtu(port);
+                // Writes _tempLevel to holding register 0 of the slave.
+                master.WriteSingleRegister(_slaveId, 0, _tempLevel);
+            });
+
+            // A failed exchange has already set the marker, so only success is handled here.
+            if (written)
+            {
+                _setpointPending = false;
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Чтение и разбор регистров индикатора температуры пробы
+        /// </summary>
+        /// <returns>Результат разбора или null, если данные не получены</returns>
+        private DataInput ReadInput()
+        {
+            DataInput input = null;
+
+            var received = TryExchange(port =>
+            {
+                var master = ModbusSerialMaster.CreateRtu(port);
+                // Reads 9 input registers starting at address 0, of which ParseRegisters uses
+                // only registers 0 to 2.
+                input = ParseRegisters(master.ReadInputRegisters(_slaveId, 0, 9));
+            });
+
+            // The port may still fail while closing, after the values were parsed. Such an
+            // exchange counts as failed and its values are dropped.
+            return received ? input : null;
+        }
+
+        /// <summary>
+        /// Выполнение одного обмена с устройством через собственный последовательный порт
+        /// </summary>
+        /// <remarks>
+        /// Любой сбой обмена помечает уставку как непереданную: за время отсутствия связи
+        /// устройство могло быть перезапущено или заменено.
+        /// </remarks>
+        /// <param name="exchange">Действие с открытым портом</param>
+        /// <returns>true, если обмен завершен; false, если ошибка записана в журнал</returns>
+        private bool TryExchange(Action<SerialPort> exchange)
         {
             try
             {
@@ -103,22 +159,29 @@
 
                     port.Open();
 
-                    var master = ModbusSerialMaster.CreateRtu(port);
-                    // Writes _tempLevel to holding register 0 of the slave.
-                    master.WriteSingleRegister(_slaveId, 0, _tempLevel);
-                }
+                    exchange(port);
+                }
+
+                return true;
             }
             catch (TimeoutException)
             {
+                _setpointPending = true;
+
                 _logger.Error("Превышено время ожидания ответа от индикатора температуры пробы");
+                return false;
             }
             catch (Exception e)
             {
+                // Set before the type check, so that a rethrown exception marks the setpoint too.
+                _setpointPending = true;
+
                 // Only argument and I/O errors are logged and swallowed; any other exception is
                 // rethrown unchanged.
                 if (e is ArgumentNullException || e is ArgumentOutOfRangeException || e is IOException)
                 {
                     _logger.Error(e.Message);
+                    return false;
                 }
                 else
                 {
@@ -128,50 +191,18 @@
         }
 
         /// <summary>
-        /// Метод обновления информации о температуре пробы
+        /// Метод обновления информации о температуре пробы.
+        /// Передает уставку устройству, если она не была передана или связь прерывалась
         /// </summary>
         public void Update()
         {
-            DataInput input;
-            try
-            {
-                using (var port = new SerialPort(_portName))
-                {
-                    port.BaudRate = _baudRate;
-                    port.DataBits = _dataBits;
-                    port.Parity = _parity;
-                    port.StopBits = _stopBits;
-                    port.ReadTimeout = _readTimeout;
-                    port.WriteTimeout = _writeTimeout;
-
-                    port.Open();
-
-                    var master = ModbusSerialMaster.CreateRtu(port);
-                    // Reads 9 input registers starting at address 0, of which ParseRegisters uses
-                    // only registers 0 to 2.
-                    input = ParseRegisters(master.ReadInputRegisters(_slaveId, 0, 9));
-                }
-            }
-            catch (TimeoutException)
-            {
-                _logger.Error("Превышено время ожидания ответа от индикатора температуры пробы");
-                return;
-            }
-            catch (Exception e)
-            {
-                if (e is ArgumentNullException || e is ArgumentOutOfRangeException || e is IOException)
-                {
-                    _logger.Error(e.Message);
-                    return;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            // Null here means the reply held fewer than 9 registers, so the poll is skipped and
-            // the trigger flags keep their previous values.
+            // The read goes first, so an absent device costs one failed exchange per poll even
+            // while the setpoint is pending.
+            var input = ReadInput();
+
+            // Null here means the exchange failed and was logged, or the reply held fewer than 9
+            // registers. Either way the poll is skipped and the trigger flags keep their previous
+            // values.
             if (input == null)
             {
                 return;
@@ -208,6 +239,21 @@
                 _triggerFault = false;
             }
 
+            // The device has just answered, so a pending setpoint is sent now. If the write fails,
+            // the marker stays set for the next poll and the first reading is used below.
+            if (_setpointPending && SetTemperature())
+            {
+                _logger.Info("Уставка температуры пробы {0} передана индикатору", _tempLevel);
+
+                // Register 1 was read while the device could still hold another setpoint, so the
+                // level condition is judged on a new reading.
+                input = ReadInput();
+                if (input == null)
+                {
+                    return;
+                }
+            }
+
             if (input.ExcessLevel)
             {
                 // Same first-appearance logic as the fault branch, driven by register 1.
@@ -262,7 +308,7 @@
 
         #region DataInput
         /// <summary>
-        /// Holds one parsed poll: the raw temperature from register 0 and the two condition flags
+        /// Holds one parsed reading: the raw temperature from register 0 and the two condition flags
         /// from registers 1 and 2.
         /// </summary>
         public class DataInput
